The agent test for the branch without a server address only checks that Scan.xml has a root element named Scan. A file-mode run that dropped the drivers, the computer name or the certificates would still pass, even though the upload test checks all three. That test also waits a fixed half second after the file appears and hopes the writer is done by then, which is a guess that can break. The file branch should be held to the same content checks as the upload branch, and its wait should end only when the document is really complete.

The class has two end-to-end agent tests whose RunAgent calls differ only in the address written to the INI. With an address, ScanHost posts the scan to the local HttpListener. The upload test loads the posted body and checks that the drivers are exactly Disk and Net, that the computer name equals Environment.MachineName, and that Certificates has at least one child. With an empty address, the agent writes Scan.xml instead, and that test only asserts `Assert.Equal("Scan", XElement.Load("Scan.xml").Name)`. So a regression that drops or garbles content on the file path goes unseen.

The driver fixture also sits in only one place. The upload test creates the wmi directory and writes Win32_PnPSignedDriver.tsv with two data lines. The Scan.xml test writes nothing, so whatever the agent finds there is left over from an earlier run, if any. To assert Disk and Net on the file branch, that test needs the same fixture. The natural home for it is RunAgent, which both agent tests already call to stage the executable and the INI. Moving the two setup lines there means every agent run scans a known driver list. The upload test then loses those two lines and changes nothing else.

Next I pull the three content assertions out of the upload test into a private static AssertScan(XElement scan) and call it from both tests. The upload test keeps its checks exactly as they are, just reached through the helper, and keeps its log assertion. The Scan.xml test gains the three checks on top of its root-name check. I keep the root-name assertion in the Scan.xml test only. Adding it to the upload body would be a new expectation about the HTTP payload that I have not verified, and it is not what this task is about.

I thought about copying the three assertions into the second test instead. That would leave two lists to keep in step, and the point is that both branches must produce the same document. One helper states that directly. The comment about the two data lines giving Disk and Net in order moves into the helper along with the assertion it explains.

The wait is the other weakness. The loop now polls File.Exists up to 600 times at 100 ms, then sleeps a flat 500 ms because, as the comment says, the file can exist before its content is complete. Since the test already parses the whole document with XElement.Load, a truncated file fails it even with a bare root check. Half a second on a slow agent is a guess.

Instead of waiting for existence and then guessing, I want to retry the load itself. A new LoadScanXml helper calls XElement.Load("Scan.xml") in a loop. If the load throws IOException or XmlException, it sleeps 100 ms and tries again, up to 600 retries. That covers all three states in one place. A missing file gives FileNotFoundException, which is an IOException. A file still held open for writing can give an IOException for the sharing violation. A half-written document gives an XmlException because its root is not closed. The filter is written as a `when` clause that also requires `i < 600`. On the last attempt the real exception propagates, so a stuck or broken writer fails the test with the actual parse or IO error rather than a bare false assertion. XmlException lives in System.Xml, which the file does not import yet, so that using directive is part of the change.

Here is an example. Say the agent creates Scan.xml and has written only `<Scan><Computer>` when the test first sees the file. Today File.Exists turns true, the test sleeps 500 ms and loads. If the writer has finished by then the root name matches, and if not, XElement.Load throws and the test fails for timing reasons alone. Under the new helper, the first load throws XmlException, the helper sleeps 100 ms, and it retries until the closing tag is present. It then returns the full element, and AssertScan checks Disk and Net, the machine name and the certificates. For a run where the agent never writes the file, today's loop gives up after 600 polls and the load throws FileNotFoundException. The new helper behaves the same way, with the same 600 × 100 ms budget, and rethrows that exception from the last attempt.

One assumption needs checking: that the file branch reads the same wmi tsv as the upload branch and puts the same elements under Drivers, Computer and Certificates. Both branches are selected only by the INI address after the same ScanHost.Start, so it is probably one scanner feeding two outputs. If the Scan.xml document used different element names, the new assertions would fail and show that plainly. That is the kind of divergence this test is meant to catch.

Everything else stays as it is. The registry test is untouched. The upload test keeps its port, prefix, 60-second wait on BeginGetContext, response close and the Service.log check with FileShare.ReadWrite. RunAgent still copies Service.exe and writes the INI with the same Server section and Address line. Its existing comment about the empty address selecting the Scan.xml branch stays true. The only new thing RunAgent does is write the driver fixture first, with a short comment saying why it lives there.

I also considered a separate test for a header-only driver file that expects an empty Drivers element. That asks the scanner for behaviour none of these lines promise, so I leave it out. The goal is parity between the two branches and a wait that ends on real completion, not new expectations about parsing.

A test of this should pin down that both agent tests reject a scan without Disk and Net in order, without the local machine name, or without any certificate. It should also show that the file test no longer depends on the writer finishing within a fixed pause. The retry bound keeps the worst case near a minute, as before.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 public class Tests {
@@ -25,18 +26,39 @@
 	}
 	private static void RunAgent(string address)
 	{
+		// Both agent branches scan the same driver fixture, so the content checks in AssertScan
+		// apply to the uploaded body and to Scan.xml alike.
+		Directory.CreateDirectory("wmi");
+		File.WriteAllText("wmi/Win32_PnPSignedDriver.tsv", "DeviceName\tDriverVersion\nDisk\t1.0\nNet\t2.0\n");
 		File.Copy("Service.exe", "006C413E", true);
 		// Uses the [Server] and Address= layout that IniFileManagerCore.Read looks up; an empty
 		// address selects the Scan.xml branch.
 		File.WriteAllText("0B72746031483907", "[Server]\nAddress=" + address);
 		new ScanHost().Start();
 	}
+	private static void AssertScan(XElement scan)
+	{
+		// The two data lines of the driver file give exactly Disk and Net, in that order.
+		Assert.Equal(new[] { "Disk", "Net" }, scan.Element("Drivers").Elements().Select(driver => driver.Element("Name").Value));
+		Assert.Equal(Environment.MachineName, scan.Element("Computer").Element("Name").Value);
+		Assert.NotEmpty(scan.Element("Certificates").Elements());
+	}
+	private static XElement LoadScanXml()
+	{
+		// Retries up to 600 × 100 ms. A missing or locked file throws IOException and a
+		// half-written one throws XmlException; on the last attempt the real error propagates.
+		for (int i = 0; ; i++) {
+			try {
+				return XElement.Load("Scan.xml");
+			} catch (Exception e) when ((e is IOException || e is XmlException) && i < 600) {
+				Thread.Sleep(100);
+			}
+		}
+	}
 	[Fact]
 	public void AgentRunSendsScanAndLogsToggle()
 	{
 		File.Delete("Service.log");
-		Directory.CreateDirectory("wmi");
-		File.WriteAllText("wmi/Win32_PnPSignedDriver.tsv", "DeviceName\tDriverVersion\nDisk\t1.0\nNet\t2.0\n");
 		using (HttpListener listener = new HttpListener()) {
 			listener.Prefixes.Add("http://127.0.0.1:9526/scan/");
 			listener.Start();
@@ -46,10 +68,7 @@
 			HttpListenerContext context = listener.EndGetContext(request);
 			XElement scan = XElement.Load(context.Request.InputStream);
 			context.Response.Close();
-			// The two data lines of the driver file give exactly Disk and Net, in that order.
-			Assert.Equal(new[] { "Disk", "Net" }, scan.Element("Drivers").Elements().Select(driver => driver.Element("Name").Value));
-			Assert.Equal(Environment.MachineName, scan.Element("Computer").Element("Name").Value);
-			Assert.NotEmpty(scan.Element("Certificates").Elements());
+			AssertScan(scan);
 		}
 		using (StreamReader log = new StreamReader(new FileStream("Service.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
 			// Matches FeatureTogglesProvider's line "Feature toggle Tested enabled by user".
@@ -63,13 +82,11 @@
 	{
 		File.Delete("Scan.xml");
 		RunAgent("");
-		for (int i = 0; i < 600 && !File.Exists("Scan.xml"); i++) {
-			Thread.Sleep(100);
-		}
-		// Polls up to 600 × 100 ms. The extra pause lets the writer finish, since the file can
-		// exist before its content is complete.
-		Thread.Sleep(500);
-		Assert.Equal("Scan", XElement.Load("Scan.xml").Name);
+		// The file can exist before its content is complete, so the load itself is retried
+		// until the document parses.
+		XElement scan = LoadScanXml();
+		Assert.Equal("Scan", scan.Name);
+		AssertScan(scan);
 	}
 	[Fact]
 	public void RegistryScansAndDotNetVersion()
